The single-cycle active application command is only half withdrawn on 1P devices. It disappears from the menus because that device type scans its program sequentially and has no use for it, yet it still reports itself as enabled whenever the standard command does, and a batch call still runs it. A hidden command should not stay reachable by another route. On a 1P device it should also be reported as disabled, and preparing its batch arguments or executing it should fail with a clear InvalidOperationException instead of reaching the standard command. All other devices must behave exactly as they do now.

The customization exists for one reason, which the Japanese comment in IsVisible states: a 1P device scans its program sequentially, so the single cycle target setting is not needed there. Today that decision is applied in IsVisible only. GetEnabled returns originalCommand.Enabled without looking at the device, CreateBatchArguments passes straight through, and ExecuteBatch passes its arguments on. The comment in ExecuteBatch even says so: only visibility depends on the device type, and a batch call still reaches the original command.

That leaves two contradictory answers to one question. Take a 1P device while the original command reports Enabled as true. IsVisible gives false, but GetEnabled gives true, and ExecuteBatch with an empty argument array runs the original command. Hiding a menu entry is not the same as making a command unavailable. A keyboard shortcut or a toolbar state probably goes by the enabled flag rather than by visibility, and a script does not need the menu at all. The cause is simply that the device check sits inside one member instead of governing the command.

So I want one answer to whether the command applies to the current device, and every member that offers or runs the command should ask for it. I put the check in a small private method, IsSupportedByCurrentDevice, which returns the negation of GMCommon.GMObjectsHelper.IsGM1PDevice(). IsVisible then asks that method and keeps its early return of false, so its results do not change for any device. Repeating the raw helper call in four members would also work, but that is how the present mismatch could come back: somebody adjusts one condition and forgets the others.

GetEnabled becomes the conjunction of that answer and originalCommand.Enabled. The customization may only take availability away and never grant it. On a 1P device the result is false whatever the original says. On another device, an original that reports true still gives true and one that reports false still gives false. The device question comes first, so the original is not asked for its state when the answer is already settled.

For execution there is a real choice. Returning silently from ExecuteBatch would be gentle, and one could argue that a command nobody needs may just as well do nothing. But a batch caller would then carry on believing that the command had run. I prefer to throw an InvalidOperationException with a message that gives the reason. It is a standard exception type, System is already imported, and an interactive user should rarely meet it because the command is reported as disabled beforehand. The cost is that a script which issues this command on a 1P device now fails where it used to go through. That is a deliberate, noticeable change, and the task asks for it.

CreateBatchArguments deserves the same treatment. It comes before execution in the interactive path, and a standard command may well ask the user something while it collects arguments. Letting that go ahead only to refuse the call a moment later would be a poor sequence, so the refusal comes first there too. I considered returning null or an empty array, but null may carry a meaning of its own for the host, and an empty array looks like a valid argument list. Throwing in both places keeps the behaviour uniform, and a second private method, ThrowIfNotSupported, keeps the condition and the message text in one place.

The check must stay live. The present comment in IsVisible points out that the device is asked for on every call and no value is stored in the class, and that matters more now. A user can switch from one device to another between the moment a menu is drawn and the moment the command runs. ExecuteBatch therefore asks again rather than trusting an earlier GetEnabled. That remark moves to the shared method, where it now applies to all four callers.

One thing still has to be checked: GetEnabled is probably polled more often than the menu is opened, so IsGM1PDevice will be called more frequently. IsVisible already calls it each time, so I expect the cost to be acceptable, and I would rather not store the result and risk a stale answer. It is also worth confirming how the helper behaves when no project or device is present. If it returns false there, all four members forward to the original, which is what happens now.

Two comments become untrue and have to follow. The file header says that every member forwards and that IsVisible hides the command, which no longer describes the whole picture, and the ExecuteBatch comment states the opposite of the new behaviour. I rewrite both so that the next reader finds the rule, the exception type and the fact that other devices are left alone.

A test should pin down both sides with a stand-in original command that records calls. With a 1P device current, GetEnabled is false even when the original reports true, IsVisible is false for both values of bContextMenu, and CreateBatchArguments and ExecuteBatch throw InvalidOperationException while the stand-in records no call. With any other device, GetEnabled mirrors the original in both states, the argument array returned is the original's own, and ExecuteBatch hands over the same array it received. A last case should switch the device between two calls on the same instance and expect the answer to change.

@@ -1,8 +1,10 @@
 /*
- * Customizes the standard single-cycle active application command: every member forwards to the
- * original command, and IsVisible hides it whenever the current device is a GM Series 1P. For any
- * other device the original command's own visibility stays in force, including its context-menu
- * handling.
+ * Customizes the standard single-cycle active application command. On a device that scans its
+ * program sequentially the command has no use, so it is withdrawn by every route: IsVisible hides
+ * it, GetEnabled reports it as disabled, and CreateBatchArguments and ExecuteBatch refuse the call
+ * with an InvalidOperationException. Everything else forwards to the original command, and for any
+ * other device the original command's own visibility, enabled state and execution stay in force,
+ * including its context-menu handling.
  */
 using System;
 using _3S.ElreVia.Core.Commands;
@@ -26,13 +28,19 @@
 
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
+            // Refuse before the original command collects arguments for a call that ExecuteBatch
+            // would not carry out anyway.
+            ThrowIfNotSupported();
+
             return originalCommand.CreateBatchArguments();
         }
 
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            // Only visibility depends on the device type; execution is not blocked here, so a
-            // batch call still reaches the original command on a GM Series 1P.
+            // A batch call does not pass through the menu, and the device may have changed since
+            // the enabled state was read, so the device is checked again here.
+            ThrowIfNotSupported();
+
             originalCommand.ExecuteBatch(arguments);
         }
 
@@ -53,7 +61,9 @@
 
         public bool GetEnabled(ICommand originalCommand)
         {
-            return originalCommand.Enabled;
+            // A hidden command must not stay enabled, or it could still be started without the
+            // menu. The original command keeps the last word on every other device.
+            return IsSupportedByCurrentDevice() && originalCommand.Enabled;
         }
 
         public System.Drawing.Icon GetLargeIcon(ICommand originalCommand)
@@ -78,9 +88,7 @@
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
-            // The device check runs on every call, so visibility follows whichever device is
-            // current when the menu asks, not a value stored in this class.
-            if (GMCommon.GMObjectsHelper.IsGM1PDevice())
+            if (!IsSupportedByCurrentDevice())
             {
                 // GM Series 1Pはプログラム逐次スキャンなので、Single Cycle Targetの設定はいらない。
                 return false;
@@ -93,5 +101,32 @@
         {
             originalCommand.RemovedFromUI();
         }
+
+        /// <summary>
+        /// Tells whether the command applies to the current device. Visibility, enabled state and
+        /// execution all ask here, so that they cannot contradict each other.
+        /// </summary>
+        private static bool IsSupportedByCurrentDevice()
+        {
+            // The device check runs on every call, so the answer follows whichever device is
+            // current when the caller asks, not a value stored in this class.
+            return !GMCommon.GMObjectsHelper.IsGM1PDevice();
+        }
+
+        /// <summary>
+        /// Refuses the call when the command does not apply to the current device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current device scans its program sequentially.
+        /// </exception>
+        private static void ThrowIfNotSupported()
+        {
+            if (!IsSupportedByCurrentDevice())
+            {
+                throw new InvalidOperationException(
+                    "The single-cycle command is not available for the current device, " +
+                    "because the device scans its program sequentially.");
+            }
+        }
     }
 }
